The complaint list always shows every record it was given. A user with a long history who wants the one about a water leak, or only the closed ones, has to scroll through everything.

Let a screen narrow the list by typed words, ignoring case. A complaint stays when each word appears in its date as shown, body, status or remarks. Blank text brings back the full list.

Tapping a row in a narrowed list must still deliver that row's own complaint, and a tap while results are changing should do nothing. Screens that never search must see no difference.

The adapter treats the position on screen and the index in the list as the same number everywhere. ItemCount is the count of _rowItems, GetItemId and GetItemViewType return the position, binding reads _rowItems[position], and OnClick raises ItemClick with _rowItems[position]. That is correct only as long as every record is on show, and nothing here lets a screen show fewer.

A screen could work around this by building a shorter list and handing it to a new ComplaintAdapter. The two places that create one pass userobj.complaints straight in, so each would need its own matching code, a fresh adapter for every change of the text, and a fresh subscription to ItemClick. Ids would also restart from zero: the record at index 2 of the full list would get id 0 in a shorter one, although HasStableIds promises that an id means the same thing over time.

I therefore want the narrowing inside the adapter, where the shown fields are already known. The state I need is small: a list of indexes into _rowItems for the records that match, in list order, and null when no search is active. One helper, RowIndex, turns a screen position into a list index, and everything that now uses the raw position goes through it.

I prefer indexes over a second list of records. With records alone, GetItemId would have to search the full list for its answer, and two equal entries could end up with the same id. An index gives the id directly and keeps duplicates apart. The null state matters too: with no search, ItemCount still reads _rowItems.Count live, so a screen that adds to the list it passed and then notifies the adapter gets what it gets today.

Take three complaints. Index 0 has body "Water leak in hall", status "Open" and no remarks. Index 1 has "Lift stuck", "Closed", "Part replaced". Index 2 has "Water pressure low", "Closed", "Checked". Under the present lines ItemCount is 3 and a tap on the first row always delivers index 0. After a search for "water closed", the matches are just index 2: ItemCount is 1, position 0 has id 2, the row binds "Water pressure low", and a tap on it delivers that same record. Clearing the text gives back three rows with ids 0, 1 and 2.

The matching rule is that every word must appear somewhere in the record, but not all in the same field. That is what makes "water closed" useful, since one word comes from the body and the other from the status. Treating the typed text as one phrase would find nothing there. Splitting on any white space also means that doubled or trailing spaces, which are normal while someone is typing, do not change the result.

The date needs care, because a user searches for what the row prints. The row prints ComplaintDate with the "d" format, which depends on the device culture. If matching formatted the date in its own way, a date copied from the screen might fail to match, so binding and matching share one DateText helper. The labels in front of each value, such as "Remarks : ", stay out of the comparison; otherwise the word "remarks" would match every complaint.

Status, body and remarks are probably plain strings, and remarks in particular may well be null for a complaint nobody has handled yet. Binding tolerates that, because joining null to a label yields only the label. IndexOf on null would throw, so the comparison treats a missing value as containing nothing. In the example above, a search for "checked" skips index 0 without failing. Case is ignored under the current culture, in line with the date being formatted for that culture.

The view type has to move together with the id. It is the position at present, so each row is its own type. If the id followed the record while the type still followed the position, the record at index 2 would change type when it moved to position 0, and RecyclerView could not keep its holder although the id matched. Returning the list index for both keeps them in agreement, and without a search the values are exactly the present ones. Collapsing to a single shared type would be a broader change to recycling that searching does not require.

Taps bring in a hazard that a fixed list hardly has. The holder reports Position, which can still hold the old value between a data change and the next layout. If ten rows shrink to two and a finger lands on the old eighth row, position 7 would index past the matches, and a tap on the old first row could deliver a different complaint. AdapterPosition reports NoPosition during that window, so the holder passes that instead and OnClick returns early on it. Once the layout has settled the two properties agree, so ordinary taps behave as before.

One limit remains and belongs in the method's comment. The matches are worked out when the search is made, so if the underlying list changes while a search is active, the indexes are out of date until the search is run again. Running it again with the same text always recomputes, so I add no shortcut for unchanged text. Recomputing on every ItemCount call would avoid the limit, but RecyclerView asks for the count often and would pay for a full scan each time.

Tests should pin down the mapping more than the text comparison: after a search, the count, the id at each position and the record delivered by ItemClick must all refer to the same complaint. Beyond that, I would check words spread over two fields, differing case, null remarks, a search by the printed date, a search with no matches giving a count of zero, and null or blank text restoring the full list. A tap reported with NoPosition should raise nothing.

@@ -2,9 +2,10 @@
  * Binds a list of complaint records to a RecyclerView, one inflated ComplaintListItleObjectRow per
  * record, writing date, body, status and remarks into labelled text views. Each
  * ComplaintAdapterViewHolder is created with the adapter's private OnClick as its listener, so a
- * tap goes from the holder's Click handler to OnClick, which looks up the record at that position
- * and raises ItemClick with it. The list given to the constructor is kept as passed and indexed
- * directly by position.
+ * tap goes from the holder's Click handler to OnClick, which looks up the record shown at that
+ * position and raises ItemClick with it. The list given to the constructor is kept as passed;
+ * Search narrows what is shown without touching it, and RowIndex turns a position on screen into
+ * an index in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,86 @@
         public event EventHandler<ComplaintMasterModel> ItemClick;
         Activity _context;
         List<ComplaintMasterModel> _rowItems;
+        // Indexes in _rowItems of the records that match the search, in list order. Null while no
+        // search is active, and then the whole list is shown.
+        List<int> _matches;
         public ComplaintAdapter(Activity context, List<ComplaintMasterModel> rowItems)
         {
 
-            // Item ids are the positions themselves, so an id stays tied to a record only while
-            // the list is not reordered or changed in the middle.
+            // Item ids are indexes in the full list, so an id stays tied to its record during a
+            // search, but only while the list is not reordered or changed in the middle.
             this.HasStableIds = true;
             _context = context;
             _rowItems = rowItems;
         }
         public override long GetItemId(int position)
         {
-            return position;
+            return RowIndex(position);
         }
 
         /// <summary>
-        /// Returning the position makes every row its own view type, so RecyclerView reuses a
-        /// holder only for the same position.
+        /// Returning the index in the full list makes every record its own view type, so
+        /// RecyclerView reuses a holder only for the same index, as the item id does.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            return RowIndex(position);
         }
-        public override int ItemCount => _rowItems.Count;
+        public override int ItemCount => _matches == null ? _rowItems.Count : _matches.Count;
+
+        /// <summary>
+        /// Shows only the complaints in which every word of the query occurs, ignoring case, in
+        /// the printed date, body, status or remarks. A null or blank query shows them all. The
+        /// matches are worked out here, so search again after changing the list.
+        /// </summary>
+        public void Search(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                _matches = null;
+            }
+            else
+            {
+                // A null separator array splits on any white space.
+                var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var matches = new List<int>();
+                for (int i = 0; i < _rowItems.Count; i++)
+                {
+                    if (HasAllWords(_rowItems[i], words))
+                        matches.Add(i);
+                }
+                _matches = matches;
+            }
+            NotifyDataSetChanged();
+        }
+
+        int RowIndex(int position)
+        {
+            return _matches == null ? position : _matches[position];
+        }
+
+        static bool HasAllWords(ComplaintMasterModel row, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!HasWord(DateText(row), word) && !HasWord(row.ComplaintBody, word)
+                    && !HasWord(row.ComplaintStatusName, word) && !HasWord(row.Remarks, word))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // The "d" format prints the short date pattern of the device's current culture, with no
+        // time part. Rows and searches share it, so a date can be searched as it is shown.
+        static string DateText(ComplaintMasterModel row)
+        {
+            return row.ComplaintDate.ToString("d");
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -65,11 +123,9 @@
         {
             var viewHolder = holder as ComplaintAdapterViewHolder;
 
-            var currentRow = _rowItems[position];
+            var currentRow = _rowItems[RowIndex(position)];
 
-            // The "d" format prints the short date pattern of the device's current culture, with
-            // no time part.
-            viewHolder.txtcomplaintDate.Text = "Date : " + currentRow.ComplaintDate.ToString("d");
+            viewHolder.txtcomplaintDate.Text = "Date : " + DateText(currentRow);
             viewHolder.txtcomplainbody.Text = "Complaints : " + currentRow.ComplaintBody;
             viewHolder.txtcomplaintstatus.Text = "Complaint Status : " + currentRow.ComplaintStatusName;
             viewHolder.txtcomplaintRemark.Text = "Remarks : " + currentRow.Remarks;
@@ -83,10 +139,14 @@
 
 
 
+            // A row tapped after the data changed but before the next layout has no position.
+            if (position == RecyclerView.NoPosition)
+                return;
+
             // Nothing happens when no handler is attached; subscribers get the record itself, not
             // the position.
             if (ItemClick != null)
-                ItemClick(this, _rowItems[position]);
+                ItemClick(this, _rowItems[RowIndex(position)]);
         }
 
 
@@ -109,7 +169,7 @@
             : base(rowItemView)
         {
             _itemView = rowItemView;
-            _itemView.Click += (sender, e) => listener(this, this.Position);
+            _itemView.Click += (sender, e) => listener(this, this.AdapterPosition);
         }
     }
 }
